An overlay row holds the same seven settings three times: flags, an item number, four margins and a font number for each of view, print and fax. Today they can only be reached one property at a time. Code that gives print the same layout as view, or handles an output chosen at run time, must spell out every pair, and the print names do not even share one prefix. Missing or crossing a pair goes unnoticed, since every value is a long. Callers should be able to read and write one output's settings as a whole. Existing properties, columns and mapping must keep working as they do.

The row carries three groups of settings with one shape. The comment above viewflags says so outright: flags, item number, four margins and font number, then the same again for print and fax under their own prefixes. That shared shape exists only in comments, though. In code there are simply separate long properties, each with its own getter and setter, and nothing lets a caller treat a group as one value.

The cost falls on whoever needs a whole group. Making print follow view takes seven assignments, and the names give little help, because the print group starts at printflags and ends at prtfontnum. A loop that guesses a prefix cannot work, and neither can a quick search and replace from view to print. Since every value is a long, assigning viewfontnum to printflags compiles as happily as the right pairing does. This class knows the pairing, so I want it written once here instead of in every caller.

My plan is a small value type nested in the class, OutputSettings, with seven long properties named without any output prefix, plus a Get and a Set method for each of the three outputs. GetViewSettings gathers the view group and SetPrintSettings spreads a value over the print group. Making print match view becomes a single call that passes the result of one to the other, and code that handles any output can work on OutputSettings without caring which group it came from.

I consider one method that copies view to print directly, but with three groups that means six directions, and it still gives no way to read a group, adjust it and write it back. An enum naming the output, with one Get and one Set that switch on it, is another option. It needs a branch for values outside the enum, and a caller who knows the output at compile time gains nothing from it. Someone who wants run-time selection can put a short switch over the named methods. Three explicit pairs also sit right beside the properties they use, so a mismatch is easy to spot.

I make these methods rather than properties called View, Print and Fax. The class is a data object, and something that walks its public properties, such as a serializer or a data-binding layer, would probably pick up new ones and present every setting twice. I have not checked whether anything does that, but methods avoid the question. A Set method also reads as what it is, seven writes, where an assignment would look like one.

OutputSettings is a struct on purpose. A class would leave readers wondering whether changing a margin on the returned object changes the row. With a struct the value is plainly a copy, and the compiler rejects an attempt to assign FontNum straight onto the result of GetViewSettings, which is exactly the mistake I would worry about. I prefer settable properties and an object initializer to a constructor taking seven longs, since such a constructor would bring back the silent swapping this is meant to prevent.

The Set methods assign through the public properties, not the backing fields. The setters shown here call setFieldIfDifferent with the property's own name, and that is probably where the base class records what has changed. Writing the fields directly would skip it, and a changed print font might then never be saved. Going through the setters means a group write behaves just like seven separate assignments, including for values that are equal already.

Take a row whose view group has flags 1, item number 250, left and right margins 10, top and bottom margins 20 and font number 3, while its print group is all zeros. Today a caller who writes six of the seven assignments and forgets the font ends up with prtfontnum still 0, and nothing complains. With the new methods, passing GetViewSettings to SetPrintSettings gives printflags 1, printitemnum 250, the margins 10, 10, 20 and 20, and prtfontnum 3. The view group is only read.

For a second case, take the same row and give fax the view layout with another font. The caller reads the view settings into a local, sets FontNum to 5 and passes the local to SetFaxSettings. Afterwards faxfontnum is 5 and viewfontnum is still 3, because the local was a copy. The edge to be clear about is a value built from scratch: a fresh OutputSettings holds zeros, and a Set method writes all seven, so unset members overwrite what the row had with 0. That is the natural meaning of replacing a group, and the type's comment should say it.

Two comments need to keep up. The one above viewflags should point to the new methods, since it is where a reader learns that the groups share a shape. The one on the All list tells a maintainer everywhere a new column has to go, and that advice becomes incomplete for a setting that all three outputs carry, because such a setting also belongs in OutputSettings and the method pairs. Without that reminder a later column would be left behind by every group copy.

Nothing about the stored table needs to move. The new type is never a field of the row, so it adds no state to the serializable class, and the column objects are untouched. That matters because the data access code filters on Columns.ITEMTYPENUM and orders by Columns.ITREVNUM, and OverlayItem wraps this class in a container. All of that keeps compiling and getting the same columns.

A test should give all twenty-one settings distinct values, so that any crossed pair shows up. It should check each Get against its own group, then write a value with seven other distinct numbers through each Set and check that the target group took them and the other two groups kept theirs. Reading view, changing the local and confirming that the row is unchanged pins the copy behaviour, and writing a default value should leave seven zeros in the target group.

@@ -93,7 +93,9 @@
         /// <summary>
         /// First of the view settings: flags, item number, four margins and font number. The print
         /// group (printflags through prtfontnum) and the fax group repeat this same shape under
-        /// their own prefixes.
+        /// their own prefixes. GetViewSettings and SetViewSettings move the whole group at once, and
+        /// the other two groups have matching methods. The Set methods assign through the property
+        /// setters, so they act like seven separate assignments.
         /// </summary>
         public long viewflags
         {
@@ -137,6 +139,24 @@
             set => setFieldIfDifferent(ref _viewfontnum, value, nameof(viewfontnum));
         }
         
+        public OutputSettings GetViewSettings() => new OutputSettings
+        {
+            Flags = viewflags, ItemNum = viewitemnum, FontNum = viewfontnum,
+            LeftMargin = viewleftmargin, RightMargin = viewrightmargin,
+            TopMargin = viewtopmargin, BottomMargin = viewbottommargin
+        };
+        
+        public void SetViewSettings(OutputSettings settings)
+        {
+            viewflags = settings.Flags;
+            viewitemnum = settings.ItemNum;
+            viewleftmargin = settings.LeftMargin;
+            viewrightmargin = settings.RightMargin;
+            viewtopmargin = settings.TopMargin;
+            viewbottommargin = settings.BottomMargin;
+            viewfontnum = settings.FontNum;
+        }
+        
         public long printflags
         {
             get => _printflags;
@@ -179,6 +199,24 @@
             set => setFieldIfDifferent(ref _prtfontnum, value, nameof(prtfontnum));
         }
         
+        public OutputSettings GetPrintSettings() => new OutputSettings
+        {
+            Flags = printflags, ItemNum = printitemnum, FontNum = prtfontnum,
+            LeftMargin = prtleftmargin, RightMargin = prtrightmargin,
+            TopMargin = prttopmargin, BottomMargin = prtbottommargin
+        };
+        
+        public void SetPrintSettings(OutputSettings settings)
+        {
+            printflags = settings.Flags;
+            printitemnum = settings.ItemNum;
+            prtleftmargin = settings.LeftMargin;
+            prtrightmargin = settings.RightMargin;
+            prttopmargin = settings.TopMargin;
+            prtbottommargin = settings.BottomMargin;
+            prtfontnum = settings.FontNum;
+        }
+        
         public long faxflags
         {
             get => _faxflags;
@@ -219,6 +257,24 @@
         {
             get => _faxfontnum;
             set => setFieldIfDifferent(ref _faxfontnum, value, nameof(faxfontnum));
+        }
+        
+        public OutputSettings GetFaxSettings() => new OutputSettings
+        {
+            Flags = faxflags, ItemNum = faxitemnum, FontNum = faxfontnum,
+            LeftMargin = faxleftmargin, RightMargin = faxrightmargin,
+            TopMargin = faxtopmargin, BottomMargin = faxbottommargin
+        };
+        
+        public void SetFaxSettings(OutputSettings settings)
+        {
+            faxflags = settings.Flags;
+            faxitemnum = settings.ItemNum;
+            faxleftmargin = settings.LeftMargin;
+            faxrightmargin = settings.RightMargin;
+            faxtopmargin = settings.TopMargin;
+            faxbottommargin = settings.BottomMargin;
+            faxfontnum = settings.FontNum;
         }
         #endregion Field Properties
         
@@ -292,6 +348,24 @@
         public override bool UseNonStandardKeyGeneration => false;
         #endregion DataObject Overrides
         
+        #region OutputSettings
+        /// <summary>
+        /// The settings of one output (view, print or fax), detached from the row. Changing a value
+        /// of this type touches no row until it is passed to a Set method. A new value holds seven
+        /// zeros, and the Set methods always write all seven.
+        /// </summary>
+        public struct OutputSettings
+        {
+            public long Flags { get; set; }
+            public long ItemNum { get; set; }
+            public long LeftMargin { get; set; }
+            public long RightMargin { get; set; }
+            public long TopMargin { get; set; }
+            public long BottomMargin { get; set; }
+            public long FontNum { get; set; }
+        }
+        #endregion OutputSettings
+        
         #region Columns
         /// <summary>
         /// Typed column objects built against the shared _tableDef. Reading any of them first runs
@@ -329,7 +403,9 @@
                                     /// Lists the 24 columns in the same order as the columns array
                                     /// in initTableDef. Adding a column means adding it here as
                                     /// well as to ColumnNames, Columns, the field and property, the
-                                    /// map action and that array.
+                                    /// map action and that array. A setting that view, print and
+                                    /// fax all carry also belongs in OutputSettings and in the Get
+                                    /// and Set methods of each group.
                                     /// </summary>
                                     public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ITEMTYPENUM,ITREVNUM,INSTITUTION,VIEWFLAGS,VIEWITEMNUM,VIEWLEFTMARGIN,VIEWRIGHTMARGIN,VIEWTOPMARGIN,VIEWBOTTOMMARGIN,VIEWFONTNUM,PRINTFLAGS,PRINTITEMNUM,PRTLEFTMARGIN,PRTRIGHTMARGIN,PRTTOPMARGIN,PRTBOTTOMMARGIN,PRTFONTNUM,FAXFLAGS,FAXITEMNUM,FAXLEFTMARGIN,FAXRIGHTMARGIN,FAXTOPMARGIN,FAXBOTTOMMARGIN,FAXFONTNUM });
 
